The item sales report can only be narrowed by branch, item class and item number. Someone who knows an item by its item_subno or by part of its name has to look up the item number first, and values passed under those names are ignored. Let the report accept optional item_subno (matched from the start) and item_name (matched anywhere, literally) conditions. Blank values must leave results as they are.

The header lists the optional filters as branch, item class and item prefixes, and the code agrees: the last condition handled in both GetSqlString and GetParams is item_no, which becomes a LIKE on t_bd_item_info.item_no with a trailing percent sign. Nothing tests for item_subno or item_name. A request carrying item_subno = "6901" therefore gets the same SQL and the same parameters as one without it, so the report comes back unfiltered and gives no hint that the value was dropped.

The header says the query has four placeholders, and item_noCondition already feeds the item one. I append the new fragments to that string instead of adding more placeholders. All the item fragments begin with AND, so they can follow one another in any combination, and the template can stay as it is. It also means that item_no, item_subno and item_name narrow together when several are given, which is how optional filters on one report should behave.

For item_subno I follow item_no: trim the input, add a percent sign and match by prefix. "6901" adds "AND t_bd_item_info.item_subno LIKE  @item_subno" and sends "6901%". For item_name a prefix is not much use, because people remember a word from the middle of a name. A LIKE with a percent sign at both ends would find that word, but it would also read percent signs and brackets inside the name as pattern characters, and product names may well contain those. CHARINDEX(@item_name, t_bd_item_info.item_name) > 0 finds the text anywhere and takes it literally, so an input of " 50% " is sent as "50%" and finds only names that contain exactly those characters.

The fragment and its parameter have to appear together, so each new key gets the same test in both methods. I use IsNullOrWhiteSpace on the converted string and trim only afterwards. A caller may already send one of these keys with a JSON null, which does no harm today; calling Trim before the test would turn that into an exception. Null, empty and all-blank values therefore add neither text nor parameter. The one difference an existing caller can notice is that a non-blank item_subno or item_name, ignored until now, starts to filter the rows, and any totals built on those rows probably shrink with them.

The report tests already name this service together with mrin_money and the value 12. That case should hold as long as it passes neither new key, which still has to be checked. New tests should pin down that item_subno = "6901" yields both the fragment and "6901%", that item_name = " 50% " yields the CHARINDEX test and the trimmed text, that blank or null values yield nothing, and that item_no and item_subno given together produce both fragments. The header sentence that lists the filters has to mention the two new ones, or it would be out of date.

@@ -1,7 +1,8 @@
 /*
  * Totals quantity, purchase value, tax and sale value per item across approved 'MB' sheets in a
- * date range. The caller's branch prefix restricts the sheets, and optional branch, item class and
- * item prefixes narrow them further. GetSqlString fills four placeholders in a grouped query, and
+ * date range. The caller's branch prefix restricts the sheets, and optional branch, item class,
+ * item and item_subno prefixes and a part of the item name narrow them further.
+ * GetSqlString fills four placeholders in a grouped query, and
  * GetParams supplies the dates and the filter patterns under the same key tests. GetSumSqlString
  * totals the aggregated columns by alias, and item_no is the default sort.
  */
@@ -116,6 +117,18 @@
                 // result rows.
                 item_noCondition = "  AND t_bd_item_info.item_no LIKE  @item_no";
             }
+            // The next two filters also narrow by item, so they are appended to the item text and
+            // share its slot. All item filters given must hold together.
+            if (conditions.ContainsKey("item_subno") && !string.IsNullOrWhiteSpace(conditions["item_subno"].ToObject<string>()))
+            {
+                // Prefix match, like item_no.
+                item_noCondition += "  AND t_bd_item_info.item_subno LIKE  @item_subno";
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))
+            {
+                // CHARINDEX finds the text anywhere in the name and takes % and [ literally.
+                item_noCondition += "  AND CHARINDEX(@item_name, t_bd_item_info.item_name) > 0";
+            }
             //******最后非参数查询部分
 
             if (currentOperId == "1001") {
@@ -207,6 +220,16 @@
                 // Sent only under the same test that put @item_no into the text.
                 parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_subno") && !string.IsNullOrWhiteSpace(conditions["item_subno"].ToObject<string>()))
+            {
+                // Sent only under the same test that put @item_subno into the text.
+                parameters.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))
+            {
+                // No % is added, because the query searches for this text with CHARINDEX.
+                parameters.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim()));
+            }
             return parameters;
         }
 
